In a UI file, a control's LocationX, LocationY, SizeWidth and SizeHeight can only be plain numbers. A button kept at the window's right edge, or a label set after another, has its numbers worked out by hand and redone whenever a size changes.

Let these four columns also be sums such as 100%-Close.SizeWidth-10, mixing pixels, percentages of the Window line's size, and columns of controls in the same file. Plain numbers must give what they give today. GetControlValue should report such a sum in pixels. A location or size that cannot be worked out should be warned about with its file and line and count as 0, not throw.

Every location and size in a UI file goes through GetFloat today, which hands the column's text to float.Parse with the invariant culture. LoadFile reads the window's four columns that way, and the control code does the same for the position, the sprite size, the viewable area and the slider. The text is a number or nothing, so a relation between two controls, or between a control and its window, exists only in the head of whoever writes the file.

That costs something each time a size changes. A close button ten pixels from the right edge of a 960 wide window, itself 80 wide, is written as LocationX=870. Widen the window to 1024 and the button stays at 870 until somebody remembers to write 934. Nothing in the file says that the number follows from two others.

I want the column to say it directly: LocationX=100%-Close.SizeWidth-10. A sum of terms is enough for edges, for controls as wide as the window, and for stacking one control under another with Title.LocationY+Title.SizeHeight+4. The NAME.COLUMN form reuses the column names that the file already has, so there is little new to learn. I leave out multiplication and brackets; they would turn a column into a small language without a clear need.

With that text, the present code throws a FormatException out of float.Parse while the control is being made, after its GameObject exists and is parented. Under the new lines the terms are 100% of 960, minus 80, minus 10, which gives 870, and with a window 1024 wide the same text gives 934. A column written as LocationX=12 gives 12 before and after.

The sums cannot be worked out while the lines are being read one after the other. A control may refer to one further down, and nothing in the reader makes the Window line come first. So I do it once the loop over the lines is finished, just before the file goes into m_Files. The results are then kept with the file, and a window opened a second time does not work them out or warn again.

References can depend on references, so the natural shape is recursive: measuring a column measures whatever its terms name first, and each result is stored in the line. That recursion needs a guard against circles, since A.LocationX=B.LocationX+1 together with B.LocationX=A.LocationX+1 would never end. Each line therefore holds the set of columns being worked out at the moment. In that example, starting from A, the term in B finds A.LocationX still open; B's column is warned about and counts as 0, and A's becomes 1. A control naming its own SizeWidth in its LocationX is no circle, because those are two columns.

Plain numbers have to stay exactly as they are, so the whole text is tried as a number first, with the styles float.Parse uses by default: sign, exponent, thousands and surrounding blanks. Only when that fails is the text split into terms. This order matters for a value like 1e-3, which a split at the minus sign would tear apart. Inside a sum the terms are simpler, digits with an optional decimal point, because the signs there belong to the sum.

Percentages need a whole. For LocationX and SizeWidth it is the Window line's SizeWidth, for the two vertical columns its SizeHeight. I take it from the same file rather than from the window the controls end up in. World_GuildCastleMenu_SubDlg, for one, names its window through ForceSet_Dlg, so the file and the window are separate things there, and the same file should always give the same numbers. A percentage in a file whose Window line lacks that size is a mistake, so it gets a warning rather than a silent zero.

The Window line itself has nothing to be relative to. One could read a percentage there as a share of the screen, but that would depend on the device and on when the file is first read, which does not fit with keeping the results. So the window's columns take numbers only, and anything else in them is warned about.

More ways to write a value mean more ways to write it wrong, and an exception from the middle of making a control, naming neither file nor line, is a poor answer to a typing mistake. A column that cannot be worked out is logged with path, line number, its text and the reason, and counts as 0. For SizeWidth=12O, today's FormatException becomes a warning and a width of 0. The warning also comes for columns that the control's class may never use, which seems right for a fault in the file. Each line has to remember its number for this, so the reader sets it.

I considered writing the computed pixels back into the line's text and leaving every GetFloat call alone. It would be shorter, but then the text no longer says what the file says, and each use would turn a number into text and back again. Keeping the results beside the text in a dictionary, read through GetMeasure, makes it plain which columns may be sums. GetFloat stays as strict as it is for the columns that still use it, such as the layer.

GetControlValue is the one way the text leaves the class in these lines, and its callers probably parse what they get. Handing them 100%-Close.SizeWidth-10 would push the problem outwards. So for one of the four columns whose text is not a plain number it gives the pixels in the invariant culture; for a plain number it gives the file's own characters, so 010 stays 010. A column the line lacks still gives an empty string, even though its measure is stored as 0.

One limit should be written down rather than discovered. Since a sum is split at every plus and minus, a control whose name contains one of those signs cannot be referred to. Its own line still works, and it may use sums itself. Quoting names would lift the limit but makes the common case heavier, so the class comment simply says so. A dot in a name is no trouble, because the column is taken after the last dot.

Tests should pin the 870 example, with the Window line both before and after the control, and a reference to a control further down. They should also cover the two-control circle ending in one warning with 0 and 1, an unknown name, an empty value, a percentage without the window's size, and a percentage in the Window line. For plain values, 12, -5, 1e-3 and 1,000 should give the same positions as today, and GetControlValue should return them character for character.

@@ -11,7 +11,12 @@
 /// then KEY=VALUE fields; the fields are separated by tabs, '#' starts a comment line. The keys
 /// are the column names of eUIWindowType and eUIControlType without their number
 /// (LocationX, SizeWidth, Layer, Text...); a control's location is measured from the window's top
-/// left, x across and y down. A NewListBox's ObjectData names the UI file of its rows: the controls
+/// left, x across and y down. A control's LocationX, LocationY, SizeWidth and SizeHeight are each a
+/// number of pixels or a sum of terms (LocationX=100%-Close.SizeWidth-10). A term is a number, a
+/// percentage of the SizeWidth in the same file's Window line (of its SizeHeight for LocationY and
+/// SizeHeight), or NAME.COLUMN, one of these four columns of a control of the same file; a control
+/// with a + or - in its name cannot be named so. The Window line itself takes numbers only.
+/// A NewListBox's ObjectData names the UI file of its rows: the controls
 /// of that file are the columns of a row.
 /// LoadFileAll makes the window and all its controls; LoadFile makes the window and keeps the file
 /// so that CreateControl makes the controls one by one; LoadSubFile reads a file whose controls
@@ -38,7 +43,19 @@
 	{
 		public string type;
 		public string name;
+		/// <summary>
+		/// The line's place in its file, from 1.
+		/// </summary>
+		public int number;
 		public readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The location and size columns in pixels, filled by UIFileMeasurer.
+		/// </summary>
+		public readonly Dictionary<string, float> measures = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The columns UIFileMeasurer is working out now: a term that names one of them goes in a circle.
+		/// </summary>
+		public readonly HashSet<string> measuring = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public string Get(string key, string defaultValue)
 		{
@@ -49,6 +66,40 @@
 		public float GetFloat(string key)
 		{
 			return float.Parse(Get(key, "0"), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A location or size column in pixels; 0 when the line has none.
+		/// </summary>
+		public float GetMeasure(string key)
+		{
+			float pixels;
+			return measures.TryGetValue(key, out pixels) ? pixels : 0f;
+		}
+
+		/// <summary>
+		/// A column's text as the file has it, but a location or size that is no plain number is given
+		/// in pixels; empty when the line has no such column.
+		/// </summary>
+		public string GetText(string key)
+		{
+			string value = Get(key, string.Empty);
+			float pixels;
+			if (!values.ContainsKey(key) || !measures.TryGetValue(key, out pixels))
+				return value;
+
+			float plain;
+			if (TryNumber(value, out plain))
+				return value;
+			return pixels.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a plain number, in all the forms float.Parse takes.
+		/// </summary>
+		public static bool TryNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 		}
 
 		public bool GetBool(string key)
@@ -72,6 +123,146 @@
 					return controls[i];
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Works out the location and size columns of a file whose lines are all read, in pixels. A column
+	/// that cannot be worked out is warned about and counts as 0.
+	/// </summary>
+	class UIFileMeasurer
+	{
+		private static readonly string[] MEASURE_KEYS = { "LocationX", "LocationY", "SizeWidth", "SizeHeight" };
+		private static readonly char[] SIGNS = { '+', '-' };
+
+		private readonly UIFile m_File;
+
+		public UIFileMeasurer(UIFile file)
+		{
+			m_File = file;
+		}
+
+		public void MeasureAll()
+		{
+			MeasureLine(m_File.window);
+			for (int i = 0; i < m_File.controls.Count; i++)
+			{
+				MeasureLine(m_File.controls[i]);
+			}
+		}
+
+		private void MeasureLine(UIFileLine line)
+		{
+			for (int i = 0; i < MEASURE_KEYS.Length; i++)
+			{
+				Measure(line, MEASURE_KEYS[i]);
+			}
+		}
+
+		private float Measure(UIFileLine line, string key)
+		{
+			float pixels;
+			if (line.measures.TryGetValue(key, out pixels))
+				return pixels;
+
+			// A plain number is tried first: the minus of 1e-3 starts no term.
+			string text = line.Get(key, "0").Trim();
+			if (!UIFileLine.TryNumber(text, out pixels))
+			{
+				line.measuring.Add(key);
+				string error = Sum(line, key, text, out pixels);
+				line.measuring.Remove(key);
+				if (error != null)
+				{
+					TsLog.LogWarning("UIBaseFileManager: {0} line {1}: {2}", m_File.path, line.number, key + "=" + text + " counts as 0: " + error);
+					pixels = 0f;
+				}
+			}
+			line.measures[key] = pixels;
+			return pixels;
+		}
+
+		/// <summary>
+		/// Adds up the terms of a column's text; hands back what is wrong with them, null when nothing is.
+		/// </summary>
+		private string Sum(UIFileLine line, string key, string text, out float pixels)
+		{
+			pixels = 0f;
+			if (text.Length == 0)
+				return "no value";
+
+			int at = 0;
+			while (at < text.Length)
+			{
+				// A sign at the start of a term is its own; the next sign starts another term.
+				int end = text.IndexOfAny(SIGNS, at + 1);
+				if (end < 0)
+					end = text.Length;
+				bool bMinus = text[at] == '-';
+				int from = bMinus || text[at] == '+' ? at + 1 : at;
+
+				float term;
+				string error = Term(line, key, text.Substring(from, end - from).Trim(), out term);
+				if (error != null)
+					return error;
+				pixels += bMinus ? -term : term;
+				at = end;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One term without its sign: a number, a percentage or NAME.COLUMN. Hands back what is wrong
+		/// with it, null when nothing is.
+		/// </summary>
+		private string Term(UIFileLine line, string key, string term, out float pixels)
+		{
+			if (TryDigits(term, out pixels))
+				return null;
+			if (line == m_File.window)
+				return "the Window line takes numbers only";
+
+			if (term.EndsWith("%"))
+			{
+				float percent;
+				if (!TryDigits(term.Substring(0, term.Length - 1).Trim(), out percent))
+					return "'" + term + "' is no percentage";
+				string sizeKey = key == "LocationX" || key == "SizeWidth" ? "SizeWidth" : "SizeHeight";
+				if (!m_File.window.values.ContainsKey(sizeKey))
+					return "the Window line has no " + sizeKey;
+				pixels = Measure(m_File.window, sizeKey) * percent / 100f;
+				return null;
+			}
+
+			int dot = term.LastIndexOf('.');
+			string column = dot > 0 ? MeasureKey(term.Substring(dot + 1)) : null;
+			if (column == null)
+				return "'" + term + "' is no number, percentage or NAME.COLUMN";
+			UIFileLine other = m_File.Find(term.Substring(0, dot));
+			if (other == null)
+				return "no control " + term.Substring(0, dot);
+			if (other.measuring.Contains(column))
+				return term + " depends on this column itself";
+			pixels = Measure(other, column);
+			return null;
+		}
+
+		/// <summary>
+		/// The location or size column of that name, whatever its case; null when it is none.
+		/// </summary>
+		private static string MeasureKey(string name)
+		{
+			for (int i = 0; i < MEASURE_KEYS.Length; i++)
+			{
+				if (MEASURE_KEYS[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+					return MEASURE_KEYS[i];
+			}
+			return null;
+		}
+
+		private static bool TryDigits(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 		}
 	}
 
@@ -152,6 +343,7 @@
 				keys = s_ControlKeys;
 			}
 
+			entry.number = n + 1;
 			for (int i = first; i < fields.Length; i++)
 			{
 				string field = fields[i].Trim();
@@ -168,6 +360,9 @@
 			}
 		}
 
+		// Only now: a term may name a line further down, the Window line too.
+		new UIFileMeasurer(file).MeasureAll();
+
 		m_Files[path] = file;
 		return file;
 	}
@@ -265,10 +460,10 @@
 		UIFile file = Read(path);
 		UIFileLine window = file != null ? file.window : new UIFileLine();
 
-		Vector3 location = new Vector3(window.GetFloat("LocationX"), window.GetFloat("LocationY"), 0f);
+		Vector3 location = new Vector3(window.GetMeasure("LocationX"), window.GetMeasure("LocationY"), 0f);
 		EzFormPanel panel = form.CreateInteractivePanel(windowID, location, bCloseButton || window.GetBool("CloseButton"), form.TopMost);
 		panel.resourceFileName = path;
-		form.SetSize(window.GetFloat("SizeWidth"), window.GetFloat("SizeHeight"));
+		form.SetSize(window.GetMeasure("SizeWidth"), window.GetMeasure("SizeHeight"));
 
 		m_Form = form;
 		m_File = file;
@@ -369,7 +564,7 @@
 		GameObject go = new GameObject(line.name);
 		go.layer = GUICamera.UILayer;
 		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(line.GetFloat("LocationX"), -line.GetFloat("LocationY"), -0.1f);
+		go.transform.localPosition = new Vector3(line.GetMeasure("LocationX"), -line.GetMeasure("LocationY"), -0.1f);
 		Component control = go.AddComponent(type);
 
 		IUIObject ui = (IUIObject)control;
@@ -378,7 +573,7 @@
 		SpriteRoot sprite = control as SpriteRoot;
 		if (sprite != null)
 		{
-			sprite.SetSize(line.GetFloat("SizeWidth"), line.GetFloat("SizeHeight"));
+			sprite.SetSize(line.GetMeasure("SizeWidth"), line.GetMeasure("SizeHeight"));
 			if (line.values.ContainsKey("Alpha"))
 			{
 				Color color = sprite.color;
@@ -389,14 +584,14 @@
 		UIScrollList scrollList = control as UIScrollList;
 		if (scrollList != null)
 		{
-			scrollList.viewableArea = new Vector2(line.GetFloat("SizeWidth"), line.GetFloat("SizeHeight"));
+			scrollList.viewableArea = new Vector2(line.GetMeasure("SizeWidth"), line.GetMeasure("SizeHeight"));
 			// A list whose line uses a scroll bar is scrolled by a slider at its right.
 			if (line.GetBool("ScrollBarUse"))
 			{
 				scrollList.slider = VerticalSlider.Create(line.name + "_Slider", Vector3.zero);
 				scrollList.slider.transform.parent = parent;
-				scrollList.slider.transform.localPosition = go.transform.localPosition + new Vector3(line.GetFloat("SizeWidth"), 0f, 0f);
-				scrollList.slider.SetSize(20f, line.GetFloat("SizeHeight"));
+				scrollList.slider.transform.localPosition = go.transform.localPosition + new Vector3(line.GetMeasure("SizeWidth"), 0f, 0f);
+				scrollList.slider.SetSize(20f, line.GetMeasure("SizeHeight"));
 				scrollList.AddSliderDelegate();
 			}
 		}
@@ -417,13 +612,13 @@
 
 	/// <summary>
 	/// A field of a control's line in a UI file (empty when the file, the control or the field is
-	/// missing).
+	/// missing). A location or size that the file gives as a sum is handed back in pixels.
 	/// </summary>
 	public string GetControlValue(string path, string controlName, string key)
 	{
 		UIFile file = Read(path);
 		UIFileLine line = file != null ? file.Find(controlName) : null;
-		return line != null ? line.Get(key, string.Empty) : string.Empty;
+		return line != null ? line.GetText(key) : string.Empty;
 	}
 
 	/// <summary>
